The A–Z search is hard to use. Typing a person's name the way it is shown, first name first ("Anna Müller"), finds nothing, because the search looks for the whole typed text as one piece of the sort key, which starts with the last name. Names with umlauts or accents only match when typed with them, so "mueller" or "muller" miss "Müller". Text made only of spaces filters on those spaces rather than showing everything. Search should accept several words in any order, ignore case, accents and the umlaut spelling, and treat blank input as no search.

Today the search step in FilterItems keeps an item if FilterText is null or empty, or if `o.TitleSort.ContainsIgnoreCase(FilterText)` is true. ContainsIgnoreCase is defined elsewhere and is probably a case-insensitive substring test. In either case the whole search text has to appear as one contiguous run inside TitleSort. For a person, ObjectDtoToListItem builds TitleSort as last name, first name and subtitle joined by spaces, so the key reads last-name-first. A person whose Lastname is "Müller", Firstname "Anna", Subtitle "Malerin" and Title "Anna Müller" gets the TitleSort "Müller Anna Malerin". The list shows "Anna Müller", because Text is set from Title. A user who types what they see, "anna müller", gets no hit, because that run never occurs in "Müller Anna Malerin".

The second gap is diacritics. This is a German-language app, with "Orte" and "Personen" in its own names, so umlauts are common in the data. People on a phone keyboard often type "mueller" or "muller". Unless ContainsIgnoreCase also folds accents, which would be unusual for a helper with that name, both miss "Müller". The third gap is small but real: `string.IsNullOrEmpty` does not treat "   " as empty. Three typed spaces become a literal substring search, which most TitleSort values probably do not contain, so the list goes nearly blank instead of showing everything.

The cause is that the search compares raw strings as one unit. The fix is to compare normalized words against a normalized key. I split FilterText at white space into words and normalize each one by lower-casing, writing "ß" as "ss", and stripping non-spacing marks after a FormD decomposition. An item stays only if every word occurs in its key, in any order. A blank text yields no words, and no words means no text restriction. That gives blank input the same result as empty input.

The key itself is built from TitleSort plus the displayed Text. Text matters for persons because TitleSort leaves out the Title, which is what the row shows. For locations the title appears twice, which does no harm. To cover both ways of typing an umlaut, the key holds two versions of that text. One has accents stripped ("muller anna malerin anna muller"). The other has ä, ö and ü spelled out as ae, oe and ue before stripping ("mueller anna malerin anna mueller"). The two halves are joined with a line break. Words come from a white-space split, so they never contain a line break, and no word can match across the join. A typed "Müller" normalizes to "muller" and hits the first half. "mueller" hits the second half. "MULLER" lower-cases to "muller". All three find the item.

I considered folding umlauts on the search side instead, turning "ue" in a typed word into "u". That corrupts words that really contain "ue", such as "Quelle" or "Manuel". Keeping both spellings in the key and leaving the typed word alone avoids that. I also considered changing TitleSort itself to include the Title. TitleSort drives the OrderBy in the load step, so changing it would reorder the list, which this task does not ask for. The key is a separate string and leaves sorting exactly as it is.

FilterItems runs on every keystroke through PropertyChangedHandler. Decomposing and rebuilding the whole key for every item on every keystroke is wasteful, so I compute keys once per item during ExecuteLoadItemsCommand and keep them in a private dictionary keyed by ObjectListItem. The dictionary is cleared right after AllItems.Clear() and filled in the same foreach that adds each item to AllItems. AllItems is a public settable list, so something outside the load could put items into it. For that case the matching helper builds a missing key on first use and stores it, rather than failing. The search words are computed once per FilterItems call, outside the per-item lambda.

Normalization uses string.Normalize, which throws ArgumentException on malformed UTF-16 such as a lone surrogate. In the load path that would abort the loop halfway and fall into the existing catch, leaving a short list. In FilterItems it would surface from a property-changed handler while the user types. I wrap Normalize in a small helper that returns the text unchanged on ArgumentException. A malformed entry then still loads and is simply matched less cleverly. Before building the umlaut variant I also normalize to FormC, because data may store "ü" as "u" plus a combining diaeresis, and the plain Replace("ü", "ue") would miss that form.

Several other places follow from this. The top-of-file comment does not describe the search at all, so it gets extended to describe the word-based search and the per-item key. The comment inside FilterItems gives an example in terms of ContainsIgnoreCase on TitleSort, and it is replaced with one for the new behaviour. The comment on the lazy query in the load step says a throw leaves AllItems partly filled; that is now true of the keys as well, and the comment should say so. The comment in ObjectDtoToListItem says TitleSort serves both sorting and search, which is now only half the story. FilterText gets a doc comment that states the rules, since that property is what the view binds to.

Nothing a caller relies on changes shape. CurrentItems is still replaced with a new ObservableCollection on every filter run. The page still checks `vm.CurrentItems.Count == 0` and executes LoadItemsCommand, and it gets the same counts for an empty search. The toggle commands still flip their flag and call FilterItems. The type stage of FilterItems is untouched, so the Person and Location toggles behave as before. The OrderBy on TitleSort is untouched, so the order does not change. The only visible difference is which items survive a non-empty search: more of them, in the cases above.

Some edge cases need care. A FilterText of "   " currently searches for three spaces; under the new lines it produces no words and the full type-filtered list shows. A word consisting only of a combining mark normalizes to an empty string and is dropped, so it does not restrict anything. A repeated word such as "anna anna" is reduced to one by Distinct, which only saves work. Matching uses the ordinal string.Contains on already lower-cased text, so culture rules no longer affect the result. Punctuation is kept as typed, so "dr." must still appear literally with its dot. That matches today's behaviour for that character.

To show both behaviours with one input, take FilterText "anna müller" and the person above. Today the test is whether "Müller Anna Malerin" contains "anna müller" ignoring case, and it does not, so the item is dropped. Under the new lines the words are "anna" and "muller", the key's first half contains both, and the item stays. With FilterText "berg" and a location titled "Bergkirche" with subtitle "Kirche", both versions keep it. Today "Bergkirche Kirche " contains "berg" case-insensitively. Under the new lines the key contains "bergkirche" and the word "berg" is a substring of it.

A test should pin down several things. Word order must not matter: "anna müller" and "müller anna" give the same result. The three spellings "Müller", "muller" and "mueller" must each find the person. A word that is in neither TitleSort nor Text must drop the item, and if only one of two words matches, the item must be dropped too. Blank and whitespace-only FilterText must yield the full list after the type toggles. The Person toggle combined with a search word must still remove every person, even one that matches. A malformed string with a lone surrogate in a title must not stop the load from completing. A reload must replace the stored keys rather than let stale ones linger, which clearing the dictionary beside AllItems ensures.

@@ -1,10 +1,12 @@
 /*
  * Builds an alphabetical list of person and location objects from the local database and shows a
- * filtered view of it. ExecuteLoadItemsCommand refills AllItems, sorted by TitleSort, and
- * FilterItems derives CurrentItems from it. FilterItems runs again whenever a type toggle flips or
- * FilterText changes, the latter through the view model's own PropertyChanged event. AllItems is
- * the master list, and CurrentItems is replaced with a new collection each time rather than
- * edited, so filtering before a load yields an empty list.
+ * filtered view of it. ExecuteLoadItemsCommand refills AllItems, sorted by TitleSort, together with
+ * a normalized search key per item, and FilterItems derives CurrentItems from it. FilterItems runs
+ * again whenever a type toggle flips or FilterText changes, the latter through the view model's own
+ * PropertyChanged event. The search splits FilterText into words and keeps an item only if every
+ * word occurs in its key, ignoring case, accents and word order; "ä", "ö" and "ü" may also be typed
+ * as "ae", "oe" and "ue". AllItems is the master list, and CurrentItems is replaced with a new
+ * collection each time rather than edited, so filtering before a load yields an empty list.
  */
 using LanroTec.Misc;
 using LanroTec.Models;
@@ -16,7 +18,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,6 +38,12 @@
         string _filterText;
         ImpulsDataBase database;
         CachingMediaService cachingMediaService;
+
+        /// <summary>
+        /// Search key per loaded item, built by BuildSearchKey when ExecuteLoadItemsCommand fills
+        /// AllItems. Items that reach AllItems some other way get their key on first use.
+        /// </summary>
+        readonly Dictionary<ObjectListItem, string> _searchKeys = new Dictionary<ObjectListItem, string>();
 
         /// <summary>
         /// Master list, cleared and refilled only by ExecuteLoadItemsCommand; FilterItems reads it
@@ -76,10 +86,11 @@
 
         void FilterItems()
         {
-            // Two stages: the type toggles first, then a ContainsIgnoreCase match on TitleSort.
-            // For example, with the Person filter on and FilterText "mei", only locations whose
-            // TitleSort matches "mei" remain; a null or empty FilterText keeps every item that
-            // passed the first stage.
+            // Two stages: the type toggles first, then a word search on the item's search key.
+            // For example, with the Person filter on and FilterText "str mei", only locations
+            // whose key contains both "str" and "mei" remain, in any order; a null, empty or
+            // blank FilterText gives no words and keeps every item that passed the first stage.
+            string[] terms = GetSearchTerms(FilterText);
             IEnumerable<ObjectListItem> filteredItems = AllItems.Where(o =>
             {
                 switch (o.Type)
@@ -91,7 +102,7 @@
                     default:
                         return true;
                 }
-            }).Where(o => string.IsNullOrEmpty(FilterText) || o.TitleSort.ContainsIgnoreCase(FilterText));
+            }).Where(o => terms.Length == 0 || MatchesAllTerms(o, terms));
             // A new collection goes through the setter so the bound list receives one property
             // change instead of many item events.
             CurrentItems = new ObservableCollection<ObjectListItem>(filteredItems);
@@ -124,6 +135,10 @@
             set => SetProperty(ref _personenFilterIsActive, value);
         }
 
+        /// <summary>
+        /// Search text. It is split at white space, and an item stays only if each word occurs in
+        /// its TitleSort or displayed Text, regardless of order, case and accents.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -146,12 +161,16 @@
                 CurrentItems.Clear();
 
                 AllItems.Clear();
+                _searchKeys.Clear();
                 var entries = (await database.GetEntities<ImpulsObject>()).Where(o => o.Type == ImpulsObjectType.Location || o.Type == ImpulsObjectType.Person);
                 // The query is lazy, so ObjectDtoToListItem runs inside the foreach. If it throws
-                // there, the catch is reached with AllItems only partly filled.
+                // there, the catch is reached with AllItems and the search keys only partly filled.
                 var items = entries.Select(w => ObjectDtoToListItem(w)).OrderBy(item => item.TitleSort);
                 foreach (ObjectListItem item in items)
+                {
                     AllItems.Add(item);
+                    _searchKeys[item] = BuildSearchKey(item);
+                }
                 // Refiltering here applies the current toggles and search text to the freshly
                 // loaded list.
                 FilterItems();
@@ -180,9 +199,10 @@
                 Type = objectDto.Type
             };
 
-            // TitleSort serves both for sorting and for the text search. For a person it starts
-            // with the last name, so Lastname "B", Firstname "A" gives "B A " followed by the
-            // subtitle, which sorts under B.
+            // TitleSort serves for sorting and, together with the displayed Text, for the text
+            // search. For a person it starts with the last name, so Lastname "B", Firstname "A"
+            // gives "B A " followed by the subtitle, which sorts under B; the search still finds
+            // "A B" because its words may come in any order.
             if (objectDto.Type == ImpulsObjectType.Person)
             {
                 item.TitleSort = objectDto.Lastname + " " + objectDto.Firstname + " " + objectDto.Subtitle;
@@ -212,5 +232,84 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Splits the filter text at white space into normalized search words. Empty words and
+        /// repeats are dropped, so null, empty or blank text gives no words at all.
+        /// </summary>
+        static string[] GetSearchTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0];
+
+            return filterText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if every search word occurs somewhere in the item's search key, in any order.
+        /// </summary>
+        bool MatchesAllTerms(ObjectListItem item, string[] terms)
+        {
+            if (!_searchKeys.TryGetValue(item, out string searchKey))
+            {
+                searchKey = BuildSearchKey(item);
+                _searchKeys[item] = searchKey;
+            }
+
+            return terms.All(term => searchKey.Contains(term));
+        }
+
+        /// <summary>
+        /// Builds the text the search runs against: TitleSort plus the displayed Text, once with
+        /// accents stripped and once with the German umlauts spelled out, so "Müller" is found by
+        /// "Müller", "muller" and "mueller" alike. The two halves are joined by a line break, which
+        /// no search word can contain, so no word matches across the join.
+        /// </summary>
+        static string BuildSearchKey(ObjectListItem item)
+        {
+            string text = SafeNormalize(item.TitleSort + " " + item.Text, NormalizationForm.FormC).ToLowerInvariant();
+            string umlautsSpelledOut = text.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            return NormalizeForSearch(text) + "\n" + NormalizeForSearch(umlautsSpelledOut);
+        }
+
+        /// <summary>
+        /// Lower-cases the text, writes "ß" as "ss" and strips accents, so "Müller", "MULLER" and
+        /// "Muller" all become "muller".
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string decomposed = SafeNormalize(text.ToLowerInvariant().Replace("ß", "ss"), NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return SafeNormalize(builder.ToString(), NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// string.Normalize throws on malformed text such as a lone surrogate; the text is then used
+        /// as it is, so one odd entry can neither abort a load nor break typing in the search box.
+        /// </summary>
+        static string SafeNormalize(string text, NormalizationForm form)
+        {
+            try
+            {
+                return text.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+        }
     }
 }
